The key formatting in ToString spells out all six hex groups and the five separators by hand in an eleven-slot array. That is hard to read and easy to get wrong when touched. It should produce the exact same key string in a form whose grouping is obvious.

Today ToString builds an 18-byte buffer, turns it into hex with BitConverter.ToString and strips the separator from it. It then fills a string array of length 11 by hand. The even slots get hex.Substring at offsets 0, 6, 12, 18, 24 and 30, the odd slots get the separator, and string.Concat glues them together. The shape of the key is six groups of six characters joined by one separator, but that rule is hidden in eleven near-identical assignments. A typo in one offset or a missing separator slot would go unnoticed and silently produce keys that Parse rejects or misreads.

The clearer idiom is to cut the hex string into its six groups in a short loop, stepping i * 6, and hand them to string.Join with the same separator. Join puts the separator only between elements, which is exactly what the odd slots did, so there is no leading or trailing separator to worry about. A plain loop over an array of six keeps the code in the file's existing style and needs no LINQ chunking tricks. I also fold the two hex assignments into one expression, since the second one only reassigned the Replace result.

The output must not change by a single character, because saved keys and Parse depend on it. The separator is still obtained from the same StringDecryptor.DecodeString(867731592) call, and the hex string is still produced by the same BitConverter.ToString and Replace. The groups are still taken with Substring(offset, 6) at offsets 0 through 30. So for any buffer, including the all-zero one you get when neither key bytes nor signature are set, group k of the new code equals parts[2k] of the old code. The separators sit in the same five positions. The buffer building above stays as it is.

A test should pin this down. Build a key with known key bytes and signature, then check that ToString matches the value the current code gives. Check that it has six groups, and that Parse on the result yields the same key bytes and signature. The comment about six groups of six hex digits stays accurate.

@@ -260,22 +260,14 @@
                 signature.CopyTo(buffer, 15);
             }
             string separator = StringDecryptor.DecodeString(867731592);
-            string hex = BitConverter.ToString(buffer);
-            hex = hex.Replace(separator, string.Empty);
+            string hex = BitConverter.ToString(buffer).Replace(separator, string.Empty);
             // Six groups of six hex digits are joined by the same separator that Parse removes.
-            string[] parts = new string[11];
-            parts[0] = hex.Substring(0, 6);
-            parts[1] = separator;
-            parts[2] = hex.Substring(6, 6);
-            parts[3] = separator;
-            parts[4] = hex.Substring(12, 6);
-            parts[5] = separator;
-            parts[6] = hex.Substring(18, 6);
-            parts[7] = separator;
-            parts[8] = hex.Substring(24, 6);
-            parts[9] = separator;
-            parts[10] = hex.Substring(30, 6);
-            return string.Concat(parts);
+            string[] groups = new string[6];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = hex.Substring(i * 6, 6);
+            }
+            return string.Join(separator, groups);
         }
 
         [Serializable]
